A ZNRIGHTM row already loaded into a ZNRIGHTMEntity cannot say whether it grants a right. AccessRight only answers by querying the table, matching the program code, the "ALLOW_" flag named after the right, and the logon or the literal "Everyone". Code holding such a row must repeat those rules by hand, and the "Everyone" rule and the right-name-to-flag rule can easily drift from the query. The entity should answer three questions the same way AccessRight does: does the row apply to a logon, does it allow a named right, and does it grant that right on a program to a logon.

ZNRIGHTMEntity is a plain mapped row with four boolean flags: ALLOW_ACCESS, ALLOW_ADDNEW, ALLOW_UPDATE and ALLOW_DELETE. It also has UID_CODE for the program and LOGON_ID for the logon the row is for. The comments describe how AccessRight reads the table. It matches UID_CODE exactly, builds the column name as "ALLOW_" plus the right, and accepts a row whose LOGON_ID equals the asking logon or the literal "Everyone". None of that rule lives on the entity. Once a row has been fetched, the only way to ask "does this grant UPDATE to this user" is to write the comparisons again at the call site.

The program already builds these rows in memory. It sets LOGON_ID to "Everyone" and copies ALLOW_UPDATE and the other flags between a view entity and a ZNRIGHTMEntity. That is exactly where someone will want to check a row without another round trip. Each hand-written check risks getting the "Everyone" spelling wrong or mapping a right name to the wrong flag. I want the rule in one place next to the columns it reads.

I plan three instance methods on ZNRIGHTMEntity and one public constant for "Everyone". AppliesTo takes a logon. Allows takes a right name such as "ACCESS" and returns the matching flag. Grants takes a program code, a right and a logon and combines the other two with the exact UID_CODE match. The constant gives callers and the methods one spelling of the literal. It is a const string with the same value, so the existing assignment of "Everyone" to LOGON_ID keeps working unchanged.

I considered one method taking the column name "ALLOW_UPDATE", or reading the flag by reflection over the AttributeMapping attributes. The right names are what callers pass to AccessRight, so accepting those keeps the two APIs aligned. Reflection would tie a rights check to attribute lookup for just four fixed flags. A switch over "ACCESS", "ADDNEW", "UPDATE" and "DELETE" is explicit, and it sits in the same class as the fields it returns.

Case is a judgement call. AccessRight turns the right into a column name, and SQL column names are probably resolved without regard to case, so "update" probably works there as well as "UPDATE". Allows therefore upper-cases the right with ToUpperInvariant before the switch. UID_CODE and LOGON_ID are different. Their comments say "matches it exactly" and "equals", so I compare them ordinally and do not fold case.

Unknown or empty right names return false rather than throwing. In AccessRight such a name would produce a query against a column that does not exist. For an in-memory rights check, refusing is the safer answer. I update the ALLOW_UPDATE comment so it says the flag names must stay in step for Allows as well as for the query.

The empty-string defaults need care. A freshly constructed entity has LOGON_ID "", and a naive Equals would call it a match for an empty logon. AppliesTo first accepts any row whose LOGON_ID is "Everyone". Otherwise it returns false for a null or empty logon, and only then compares LOGON_ID with the logon. So a blank entity applies to nobody, and an "Everyone" row still applies to a caller with no logon. That is probably what AccessRight does too, since an empty logon can match only the literal. All four flags also default to false, so a blank entity allows nothing even if the logon check passed.

Take a row with UID_CODE "UID02603B", LOGON_ID "Everyone", ALLOW_UPDATE true and ALLOW_DELETE false. Today a caller holding it has no method to ask, and has to compare three fields itself. With the change, Grants("UID02603B", "UPDATE", "somebody") is true and Grants("UID02603B", "delete", "somebody") is false because the flag is false. Grants("uid02603b", "UPDATE", "somebody") is false because the program code differs in case. Allows("PRINT") is false because no such flag exists. A second example: a new entity with LOGON_ID left at "" gives AppliesTo("") false, where a bare string comparison would have said true.

The file's header comment describes ZNRIGHTMEntity as carrying the AccessRight logic. I extend it to say the entity can answer the same question for a row in memory. The ALLOW_ACCESS and LOGON_ID comments also get a sentence pointing at the new methods. No mapped property, default value or attribute changes. The methods and the constant are not mapped, so the mapping layer should ignore them, though that depends on EntityObject only looking at AttributeMapping properties. That is probably so and should be confirmed.

Tests should pin down the following. Each of the four right names returns its own flag, in upper and lower case. An unknown, null or empty right gives false. "Everyone" applies to any logon, including null. A specific LOGON_ID applies only to an exactly equal logon. A blank entity applies to nobody. Grants is false whenever any one of program, logon or flag fails.

@@ -5,7 +5,8 @@
  * at 0. A new entity therefore reads as blank until the mapping layer fills it. ZNRIGHTMEntity
  * carries the most logic: ZZDocsPermission.AccessRight filters ZNRIGHTM on UID_CODE, on the column
  * "ALLOW_" plus the right's name, and on LOGON_ID. XConvert.ToDateTimeString prints a
- * DateTime.MinValue date as an empty string.
+ * DateTime.MinValue date as an empty string. A ZNRIGHTMEntity already in memory can answer the
+ * same question itself through AppliesTo, Allows and Grants, without another query.
  */
 using System;
 
@@ -17,6 +18,11 @@
     public class ZNRIGHTMEntity : Dot.StreamObject.EntityObject
     {
         /// <summary>
+        /// The LOGON_ID value that makes a row apply to every logon, as AccessRight treats it.
+        /// </summary>
+        public const string EveryoneLogonId = "Everyone";
+
+        /// <summary>
         /// Half of the row's key with UID_CODE. A row is a role's rights on one program, so one
         /// role appears once per program it is granted on.
         /// </summary>
@@ -41,6 +47,7 @@
         /// <summary>
         /// AccessRight builds its column name as "ALLOW_" plus the right it is given, so a right
         /// named "ACCESS" tests this flag. A row whose flag is false never grants that right.
+        /// Allows("ACCESS") reads the same flag on a row already in memory.
         /// </summary>
         private bool _ALLOW_ACCESS = false;
         [Dot.StreamObject.AttributeMapping(TableName = "ZNRIGHTM", ColumnName = "ALLOW_ACCESS")]
@@ -61,7 +68,8 @@
         }
         /// <summary>
         /// Reached by a right named "UPDATE". The four flag names must stay in step with the right
-        /// names callers pass, or the query names a column that does not exist.
+        /// names callers pass, or the query names a column that does not exist and Allows
+        /// answers false.
         /// </summary>
         private bool _ALLOW_UPDATE = false;
         [Dot.StreamObject.AttributeMapping(TableName = "ZNRIGHTM", ColumnName = "ALLOW_UPDATE")]
@@ -242,6 +250,7 @@
         /// <summary>
         /// AccessRight accepts a row when this equals the asking logon or the literal "Everyone". A
         /// row with "Everyone" therefore grants its flags to every logon on that program.
+        /// AppliesTo applies the same rule to a row already in memory.
         /// </summary>
         private string _LOGON_ID = "";
         [Dot.StreamObject.AttributeMapping(TableName = "ZNRIGHTM", ColumnName = "LOGON_ID")]
@@ -249,6 +258,54 @@
         {
             get { return _LOGON_ID; }
             set { _LOGON_ID = value; }
+        }
+
+        /// <summary>
+        /// True when this row applies to the given logon: LOGON_ID is EveryoneLogonId, or it equals
+        /// the logon exactly. A null or empty logon matches only an "Everyone" row, so a blank
+        /// entity applies to nobody.
+        /// </summary>
+        public bool AppliesTo(string logonId)
+        {
+            if (string.Equals(_LOGON_ID, EveryoneLogonId, StringComparison.Ordinal))
+                return true;
+            if (string.IsNullOrEmpty(logonId))
+                return false;
+            return string.Equals(_LOGON_ID, logonId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the flag AccessRight would test for the right, "ALLOW_" plus its name, ignoring
+        /// case. A null, empty or unknown right name returns false.
+        /// </summary>
+        public bool Allows(string right)
+        {
+            if (string.IsNullOrEmpty(right))
+                return false;
+            switch (right.ToUpperInvariant())
+            {
+                case "ACCESS":
+                    return _ALLOW_ACCESS;
+                case "ADDNEW":
+                    return _ALLOW_ADDNEW;
+                case "UPDATE":
+                    return _ALLOW_UPDATE;
+                case "DELETE":
+                    return _ALLOW_DELETE;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when this row grants the right on the program to the logon: UID_CODE equals the
+        /// program code exactly, the row applies to the logon and the right's flag is set.
+        /// </summary>
+        public bool Grants(string uidCode, string right, string logonId)
+        {
+            return string.Equals(_UID_CODE, uidCode, StringComparison.Ordinal)
+                && AppliesTo(logonId)
+                && Allows(right);
         }
     }
 
